The side troop bars in the battle screen can disagree with the fight. When a hero stands on a position with no head icon, its soldiers count in the side's total, but its losses never reach the bar or the text. A hero on position 0 is counted for our side at the start, yet its losses are taken from the enemy bar. A side that brings no soldiers gets an undefined bar fill. Each side's bar and number should follow every hero counted in it, and an empty side should show an empty bar.

The two blood bars are meant to summarise each side: a total taken from the heroes at the start, and a remaining count that HP events move. The start and the events have to agree on which soldiers belong to a side, otherwise the text stops meaning anything. In the present lines they disagree in two ways, and a third weakness sits in how the fill is computed.

The first disagreement is in round_UI_HP. It looks up batPos in dicHeadComp, and when there is no entry it logs "test:" plus the position and returns. That return comes before the per-head update, which is reasonable, but also before the side's remaining count is touched. The head icon is one small piece of display, and here its absence decides whether a whole side's loss is shown.

The start-up loop makes no such distinction. It adds role.soldierBegin to sum or otherSum for every hero, whether or not a head is found for it. The comment on the head lookup says outright that a position without a matching head is skipped. So a hero can be part of the total while being invisible to the code that reduces it, and the bar can then never fall as far as it should.

Take own heroes at -1 with 300 soldiers and -2 with 200, where -2 has no head object. The text starts at 500/500. An event with batPos -2 and changeHp -120 is logged and dropped today, so the bar stays full at 500/500. Under the new lines the same event is still logged, but the remaining count becomes 380, the text reads 380/500 and the fill is 0.76.

This also matters beyond the picture. The controller adds hp.changeHp to remainMySoldierTrueNum and remainEnemySoldierTrueNum on the view, which are set to the same starting sums. If it does so for the dropped position too, which is probable, the true and displayed counts part ways at that event. Any comparison of the two then reports a fault that comes only from a missing icon.

The second disagreement is the side rule. The loop treats role.pos > 0 as enemy and everything else as own. The event handler treats batPos < 0 as own and everything else as enemy. The rules match for all positions except 0. A hero there with a head raises our total by its soldiers, and then its losses are taken from remainEnemySoldierNum.

With our total at 500, the enemy total at 500 and a loss of 50 on position 0, the present handler shows 450/500 for the enemy and leaves us at 500/500. With one rule for both moments it shows 450/500 for us and leaves the enemy alone. I keep the rule of the loop, because that one fixes the totals, and changing it would alter the starting numbers as well.

To stop the two from drifting apart again, I put the comparison in isEnemyPos and use it in both the loop and the event path. Simply flipping the condition in the handler would be smaller, but the same decision would still be written twice, and that is how the mismatch came about. The controller's own rule for the true counts still has to be checked for position 0; for the other positions the sign leaves no doubt.

I do not want to remove the early return and let every event through. A missing entry in dicHeadComp can mean two things: a hero with no head object, or a position where no hero was counted at all. In the second case, subtracting would take soldiers from a total that never contained them. So I remember the positions that went into the totals in heroPosSet, and only those move the side counts. An event for any other position stays logged and without effect, as today.

The set is filled in the same loop that builds the sums, with hidata.batpos, because that is the key under which head components are stored. That way every position that has a head is also in the set, and no event that moves a bar today is lost. It is created afresh beside dicHeadComp when the screen starts, so positions from a former battle do not carry over.

The third weakness is the division. The starting fill is (float)sum / (float)sum, and for a sum of 0 that is 0/0, which in floating point is NaN rather than an exception. The image is handed a value that is neither full nor empty. The handler divides by the side's total in the same unguarded way. With the new lines a total of 0 gives a fill of 0, and the text stays "0" over "0" in the same markup.

The text and fill code exists four times, once per side at the start and once per side in the handler. Guarding the division four times would be easy to get half right, so I gather it in showBlood, with refreshSideBlood choosing the controls and counts for a side. The produced text is the same string as before, with the white colour tag around the current value, and for any positive total the fill is the same quotient.

I leave the remaining count unclamped. If a report ever takes more than a side has, the number shows it, and hiding that would make a wrong report harder to notice and would spoil a comparison with the true count. I also keep the log for a missing head with its exact text, since a hero without an icon is still worth knowing about; only the consequence for the side total changes.

A test should pin down four events: one on a position with a head, which updates the head and its side as before; one on a counted hero without a head, which moves 500/500 to 380/500; one on a position without any hero, which moves nothing; and one on position 0, which moves our side. Beside these, starting with no enemy soldiers should give a fill of exactly 0 and not NaN.

@@ -90,8 +90,8 @@
     //剩余兵力(根据_evt事件而改变的)
     private int remainMySoldierNum;
     /// <summary>
-    /// Moved by every round_UI_HP event, so these drive the blood bars and texts shown to the
-    /// player.
+    /// Moved by every round_UI_HP event of a hero counted in the totals, whether or not that hero
+    /// has a head icon, so these drive the blood bars and texts shown to the player.
     /// </summary>
     private int remainEnemySoldierNum;
 
@@ -105,10 +105,15 @@
     #region 战斗数据
     private Dictionary<int, HeadIconComponent> dicHIData = new Dictionary<int, HeadIconComponent>();
     /// <summary>
-    /// One head component per occupied battle position, keyed by batpos; the three round_ui
-    /// handlers route their events through it.
+    /// One head component per occupied battle position that has a head object, keyed by batpos; the
+    /// three round_ui handlers route their events through it.
     /// </summary>
     private Dictionary<int, HeadComponent> dicHeadComp = new Dictionary<int, HeadComponent>();
+    /// <summary>
+    /// The batpos of every hero whose soldiers are part of the side totals, with or without a head.
+    /// Only these positions may move the remaining counts.
+    /// </summary>
+    private HashSet<int> heroPosSet = new HashSet<int>();
     #endregion
 
 
@@ -174,6 +179,7 @@
         this.buffTextList = new List<Transform>();
         this.dicHIData = new Dictionary<int, HeadIconComponent>();
         this.dicHeadComp = new Dictionary<int, HeadComponent>();
+        this.heroPosSet = new HashSet<int>();
         this.battleNodeDict = new Dictionary<int, Transform>();
         string sceneModelKey = "FightSceneModel";
         SingletonEx<FightCtr>.instance.isExit = false;
@@ -485,7 +491,8 @@
     public void GenaralHeadIcon(Transform targetRoot,HeadIconData hidata)
     {
         // The minus sign becomes an underscore to match head object names: batpos -2 looks up
-        // "head_2" and batpos 3 looks up "head3". A position without a matching head is skipped.
+        // "head_2" and batpos 3 looks up "head3". A position without a matching head gets no head
+        // component, but its soldiers still count for its side.
         string pos1 = hidata.batpos.ToString().Replace("-", "_");           //这个空有这个英雄就要生成ui头像 把大部分数据和头像实体给它
         Transform target = this.ui_headlist.gameObject.FindScriptInChilds<Transform>("head" + pos1);
         if (target == null)
@@ -512,7 +519,10 @@
         {
             HeadIconData hidata = new HeadIconData();
             hidata.init(role);
-            if (role.pos > 0)
+            // Remembered under the same key as the head components, so HP events can tell a hero
+            // without a head from a position that holds no hero.
+            this.heroPosSet.Add(hidata.batpos);
+            if (this.isEnemyPos(role.pos))
             {
                 otherSum += role.soldierBegin;
             }
@@ -532,13 +542,62 @@
         this.remainEnemySoldierTrueNum = otherSum;
         this.remainMySoldierTrueNum = sum;
 
-        // Both bars start full, with the text "total/total" and the current value wrapped in a
-        // white rich-text color tag.
-        this.ui_selftBloodTxt.text = "<color=white>" + sum.ToString() + "</color>" + "/" + sum;
-        this.ui_selfBloodSlider.fillAmount = (float)sum / (float)sum;
-
-        this.ui_enemBloodTxt.text = "<color=white>" + otherSum.ToString() + "</color>" + "/" + otherSum;
-        this.ui_enemyBloodSlider.fillAmount = (float)otherSum / (float)otherSum;
+        // Both bars start full, with the text "total/total". A side without soldiers starts with an
+        // empty bar and the text "0/0".
+        this.refreshSideBlood(false);
+        this.refreshSideBlood(true);
+    }
+
+    /// <summary>
+    /// 位置是否属于敌方
+    /// The starting totals and the HP events both use this rule, so a hero's losses always hit the
+    /// side its soldiers were counted for. Position 0 belongs to the own side.
+    /// </summary>
+    private bool isEnemyPos(int pos)
+    {
+        return pos > 0;
+    }
+
+    /// <summary>
+    /// 改变一方的剩余兵力并刷新血条
+    /// </summary>
+    private void changeSideSoldier(int pos, int changeHp)
+    {
+        bool isEnemy = this.isEnemyPos(pos);
+        if (isEnemy)
+        {
+            this.remainEnemySoldierNum += changeHp;
+        }
+        else
+        {
+            this.remainMySoldierNum += changeHp;
+        }
+        this.refreshSideBlood(isEnemy);
+    }
+
+    /// <summary>
+    /// 刷新一方的血条和兵力文本
+    /// </summary>
+    private void refreshSideBlood(bool isEnemy)
+    {
+        if (isEnemy)
+        {
+            this.showBlood(this.ui_enemyBloodSlider, this.ui_enemBloodTxt, this.remainEnemySoldierNum, this.enemySoldierTotalNum);
+        }
+        else
+        {
+            this.showBlood(this.ui_selfBloodSlider, this.ui_selftBloodTxt, this.remainMySoldierNum, this.mySoldierTotalNum);
+        }
+    }
+
+    /// <summary>
+    /// Writes "remain/total" with the current value in a white rich-text color tag. A total of 0
+    /// gives an empty bar, since 0/0 would hand NaN to the image.
+    /// </summary>
+    private void showBlood(Image slider, Text txt, int remain, int total)
+    {
+        txt.text = "<color=white>" + remain + "</color>" + "/" + total;
+        slider.fillAmount = total > 0 ? (float)remain / (float)total : 0;
     }
 
     /// <summary>
@@ -865,9 +924,10 @@
 
     #region -释放时期触发表现
     /// <summary>
-    /// Positions without a head component are logged and ignored. A negative batPos moves the
-    /// own-side bar, any other the enemy bar. For example, with total 500 and remaining 500,
-    /// changeHp -120 gives 380, a fill of 0.76 and the text "380/500".
+    /// Positions without a head component are logged. If a counted hero stands there, its side's
+    /// bar still moves; a position without any hero changes nothing. isEnemyPos picks the side. For
+    /// example, with total 500 and remaining 500, changeHp -120 gives 380, a fill of 0.76 and the
+    /// text "380/500".
     /// </summary>
     public void round_UI_HP(object _parameter)
     {
@@ -876,23 +936,18 @@
         {
             int batPos = _evt.batPos;
             int changeHp = _evt.changeHp;
-            if (!this.dicHeadComp.ContainsKey(batPos))
+            if (this.dicHeadComp.ContainsKey(batPos))
+            {
+                this.dicHeadComp[batPos].UpdateHP(changeHp);
+            }
+            else
             {
                 Debug.LogError("test:" + batPos);
-                return;
-            }
-            this.dicHeadComp[batPos].UpdateHP(changeHp);
-            if (batPos < 0)
-            {
-                this.remainMySoldierNum += changeHp;
-                this.ui_selfBloodSlider.fillAmount = (float)(this.remainMySoldierNum) / (float)(this.mySoldierTotalNum);
-                this.ui_selftBloodTxt.text = "<color=white>" + this.remainMySoldierNum + "</color>" + "/" + this.mySoldierTotalNum;
-            }
-            else
-            {
-                this.remainEnemySoldierNum += changeHp;
-                this.ui_enemyBloodSlider.fillAmount = (float)(this.remainEnemySoldierNum) / (float)(this.enemySoldierTotalNum);
-                this.ui_enemBloodTxt.text = "<color=white>" + this.remainEnemySoldierNum + "</color>" + "/" + this.enemySoldierTotalNum;
+            }
+            // The side counts depend on who was counted at the start, not on who has a head icon.
+            if (this.heroPosSet.Contains(batPos))
+            {
+                this.changeSideSoldier(batPos, changeHp);
             }
         }
     }
